Clicking the music or sound switch in the settings panel makes the knob jump from one end to the other within a single frame, which reads more like a flicker than a switch being thrown. Please let the knob slide across, with the travel time set per switch in the inspector. Its picture should change as it passes the middle. The slide must also work while the game's time is stopped, and hiding the panel must never leave a knob stranded partway. Flags and music should still react at the click, and switches left unconfigured must behave as today.

Today a click resolves the knob's transform and writes its final local position straight away: x is 0.61 when the switch goes on and -0.61 when it goes off. The knob's sprite is replaced in the same handler, with musicOn or musicoff. Nothing happens over time, and Update is an empty method. So the knob is at one end in one frame and at the other end in the next, and there is no way to ask for anything else.

The need is purely visual, so I want to keep the switch's meaning apart from its motion. The flags musicPause and sound_pau are static, and gameplay scripts read them to decide whether to play audio. If a flag waited for the knob to arrive, a sound could still play after the player has switched it off. The flag therefore still flips inside OnMouseDown, and so do the volume change and the Play or Pause call on "nhacnen". Only the knob's position and picture may lag behind.

The duration becomes a public instance field, slideTime, in seconds and defaulting to 0. The sprites musicOn and musicoff are already public fields meant to be filled from outside, so this follows the same habit and shows up in the inspector. Per instance is the right scope, because each switch carries its own script. A default of 0 means the knob is placed at once, so a scene that never sets the field sees the same jump it sees now, and a test that clicks and checks the result immediately still gets its answer without advancing a frame.

All four click branches do the same two things to the knob with different values, so I gather them in MoveKnob, which takes the transform and whether the switch is going on. It records the knob, the target x and the target picture. If slideTime is 0 or less it calls FinishSlide, which writes the end position and the sprite. Otherwise the knob stays where it is and Update takes over. The alternative is a slide start in each branch, which would mean four copies of the same bookkeeping.

A coroutine is the other obvious tool, but I prefer Update here. A second click during a slide would have to stop the running coroutine before starting its successor, or the two would pull the knob in opposite directions. With one set of fields, a second click simply overwrites the target, and the next frame moves the knob back from wherever it has got to. Update already exists and does nothing, so the work has a natural home, and it returns immediately when slideKnob is null.

The speed is the full travel of 1.22 divided by slideTime, so the field describes a complete crossing. A knob turned back halfway needs only about half that time, which looks natural. Mathf.MoveTowards returns exactly the target once the remaining distance is within the step, so comparing x with slideTargetX is safe, and the knob cannot overshoot.

The step uses Time.unscaledDeltaTime rather than Time.deltaTime. A settings panel is probably opened while the game is paused, and if that pause works by setting timeScale to 0, a scaled delta would be zero every frame and the knob would never leave its starting end. Unscaled time costs nothing when the game is running normally.

The picture deserves some care. If the sprite changed at the click while the knob still sat at its old end, the switch would briefly show the on picture in the off position. So during a slide the new sprite is applied only when x and the target have the same sign, that is, once the knob is past the middle. If the player reverses before the middle, the knob is already on the new target's side and simply gets the picture belonging to that side.

Take a music switch that is off, with its knob at -0.61, and click it. Under the present lines musicPause becomes false, the position becomes 0.61 within the handler, playback starts and the sprite becomes musicOn. With slideTime at 0 the new lines end in the same state when the handler returns: FinishSlide writes 0.61 and musicOn, then the volume goes to 1 and Play is called.

Now give the same switch a slideTime of 0.2 and frames of 0.04 seconds. Each step is 1.22 / 0.2 * 0.04, about 0.244. The flag and the music change at the click, while the knob goes through roughly -0.366, -0.122, 0.122 and 0.366 before reaching 0.61. The sprite turns to musicOn on the third step, the first with a positive x. The sound switch going off follows the same path mirrored, ending at -0.61 with musicoff.

Hiding the panel mid-slide is the main trap. Update stops running on an inactive object, so the knob would rest between the ends and only resume when the panel comes back. OnDisable therefore calls FinishSlide, which puts the knob at its target with the right picture. That callback also runs when the object is being destroyed, and the knob may already be gone by then. Unity's null comparison treats a destroyed transform as null, so FinishSlide returns without touching it. Update also finishes at once if slideTime is set to 0 during a slide, which avoids a division by zero.

There is one small shift in ordering. In the music branches the sprite used to be set after the audio calls, and now an immediate move sets it together with the position, before "nhacnen" is looked up. On a normal click nothing differs once the handler returns. If that object were missing, the lookup would still throw as it does today, but the knob's picture would already agree with its position. In the sound branches I set the flag first and then move the knob.

A test should pin the default first: with slideTime untouched, a click leaves the knob at the end and with the sprite it gets today. With a positive slideTime, it should check that the flag flips during the click while the knob has not moved yet, that the sprite changes only past the middle, that a second click mid-slide brings the knob back, and that deactivating the object leaves it exactly at 0.61 or -0.61. The class comment also needs a sentence on this, since it describes a click as simply moving the knob and swapping its sprite.

@@ -4,7 +4,9 @@
  * musicPause and sound_pau, so every instance reads the same value and it outlives the object.
  * Awake moves each switch's knob child to x = 0.61 (on) or -0.61 (off) to match the flags, and for
  * music also plays or pauses the AudioSource on "nhacnen". OnMouseDown flips a flag, moves the
- * knob, swaps its sprite and, for music only, changes playback.
+ * knob, swaps its sprite and, for music only, changes playback. With slideTime above 0 the knob
+ * slides across in Update and takes its new sprite once past the middle; at 0 both change at once.
+ * The flag and the playback never wait for the knob.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,18 @@
     /// True means background music is paused; false is the default, on.
     /// </summary>
     public static bool musicPause =false ;
+    /// <summary>
+    /// Seconds the knob takes to travel from one end of the switch to the other after a click;
+    /// 0 puts it there at once.
+    /// </summary>
+    public float slideTime = 0;
+    // Distance between the two ends, -0.61 and 0.61.
+    const float slideWidth = 1.22f;
+    // The knob on its way after a click; null while the switch is at rest.
+    Transform slideKnob;
+    float slideTargetX;
+    // Picture the knob takes on once it is on the target's side of the middle.
+    Sprite slideSprite;
 
     // Use this for initialization
     void Awake()
@@ -92,8 +106,64 @@
        
     }
 
+    // Sends the knob to one end of the switch, at once or over slideTime seconds. A call during a
+    // slide turns the knob around from where it is.
+    void MoveKnob(Transform knob, bool on)
+    {
+        slideKnob = knob;
+        slideTargetX = on ? 0.61f : -0.61f;
+        slideSprite = on ? musicOn : musicoff;
+        if (slideTime <= 0)
+        {
+            FinishSlide();
+        }
+    }
+
+    // Puts a knob that is on its way at its end, with the matching picture.
+    void FinishSlide()
+    {
+        if (slideKnob == null)
+        {
+            return;
+        }
+        Transform knob = slideKnob;
+        slideKnob = null;
+        knob.localPosition = new Vector3(slideTargetX, 0, 0);
+        knob.gameObject.GetComponent<SpriteRenderer>().sprite = slideSprite;
+    }
+
+    // Update stops while the object is inactive, so a slide is completed here instead of leaving
+    // the knob between the ends.
+    void OnDisable()
+    {
+        FinishSlide();
+    }
+
 	// Update is called once per frame
 	void Update () {
+        if (slideKnob == null)
+        {
+            return;
+        }
+        if (slideTime <= 0)
+        {
+            FinishSlide();
+            return;
+        }
+        // Unscaled time keeps the knob moving while Time.timeScale is 0.
+        float step = slideWidth / slideTime * Time.unscaledDeltaTime;
+        float x = Mathf.MoveTowards(slideKnob.localPosition.x, slideTargetX, step);
+        if (x == slideTargetX)
+        {
+            FinishSlide();
+            return;
+        }
+        slideKnob.localPosition = new Vector3(x, 0, 0);
+        // Equal signs mean the knob is past the middle.
+        if (x * slideTargetX > 0)
+        {
+            slideKnob.gameObject.GetComponent<SpriteRenderer>().sprite = slideSprite;
+        }
 
        	
 	}
@@ -106,19 +176,17 @@
             musicPause = !musicPause;
             if (!musicPause) {
                 Transform sprPause = GameObject.Find ("click_music_main1").transform.FindChild ("setting_sound_music").transform;
-                sprPause.transform.localPosition = new Vector3 (0.61f, 0, 0);
+                MoveKnob (sprPause, true);
                 Transform musicPlay = GameObject.Find ("nhacnen").transform;
                 // Volume returns to 1 because the off branch sets it to 0.
                 musicPlay.GetComponent<AudioSource> ().volume = 1;
                 musicPlay.GetComponent<AudioSource> ().Play ();
-                sprPause.gameObject.GetComponent<SpriteRenderer> ().sprite = musicOn;
             } else {
                 Transform sprPause = GameObject.Find ("click_music_main1").transform.FindChild ("setting_sound_music").transform;
-                sprPause.transform.localPosition = new Vector3 (-0.61f, 0, 0);
+                MoveKnob (sprPause, false);
                 Transform musicPlay = GameObject.Find ("nhacnen").transform;
 				musicPlay.GetComponent<AudioSource> ().volume = 0;
 				musicPlay.GetComponent<AudioSource> ().Pause ();
-                sprPause.gameObject.GetComponent<SpriteRenderer> ().sprite = musicoff;
             }
         }
 		
@@ -127,14 +195,12 @@
             // off.
             if (!sound_pau) {
                 Transform sprPause = GameObject.Find ("click_sound_main1").transform.FindChild ("setting_sound_sound").transform;
-                sprPause.transform.localPosition = new Vector3 (-0.61f, 0, 0);
                 sound_pau = true;
-                sprPause.gameObject.GetComponent<SpriteRenderer> ().sprite = musicoff;
+                MoveKnob (sprPause, false);
             } else {
                 Transform sprPause = GameObject.Find ("click_sound_main1").transform.FindChild ("setting_sound_sound").transform;
-                sprPause.transform.localPosition = new Vector3 (0.61f, 0, 0);
                 sound_pau = false;
-                sprPause.gameObject.GetComponent<SpriteRenderer> ().sprite = musicOn;
+                MoveKnob (sprPause, true);
             }
         }
 	}
